The arena defeat screen starts the honor and badge counters in the same instant and then always holds the buttons back for two seconds, with no way to hurry it. Reveal the result in steps: honor first, badges a moment later, then the buttons, still two seconds after the reply if the player does nothing. A tap during the reveal should bring up everything that remains at once. Both counters should also follow one sign rule, with a plus only in front of a real gain; today a badge loss can read "+-3" and zero badges "+0".

Everything the reply puts in front of the player after a defeat is set off in one burst inside displayResultStage. Honor is activated and filled, A_Badge is activated and filled directly after it, and both button layers are told to show themselves with delayDisplay(2f). The two counters therefore compete for attention, and the two seconds that follow are dead time. The tail of that method is the right place to work on, because it alone decides the order and pace of the reveal.

There is no way to shorten the wait. Once grade has reached zero, Update returns at the top, so nothing in it reacts to input after the battle end has been sent. The delay is a literal passed to both button layers when the reply arrives, and nothing in the method keeps a handle that a later tap could act on. A player who loses several times in a row sits through the same pause each time.

The second weakness is that the two counters treat signs differently. Honor empties the spinner prefix for values of zero and below, and its plain label adds a plus only above zero. The badge counter empties the prefix only below zero, and its plain label puts a plus in front of whatever comes. Splitting the reveal into steps means handling each counter separately anyway, so leaving two rules there would carry the inconsistency into the new structure.

Take a reply with HONOR at -3 and A_BADGE at -3, on labels without a spinner. The present lines write "-3" for honor and "+-3" for badges, which is plainly wrong. With A_BADGE at 0 they write "+0", while an honor of 0 reads "0". Under the new lines both labels go through showCounter: -3 gives "-3" on either counter, 0 gives "0" on either, and 5 still gives "+5".

For the pacing I want a coroutine. The steps read top to bottom in revealResult: show honor, wait, show badges, wait, show buttons. The alternative is a stage number advanced from Update, which would also need the reply kept in a field and would spread one sequence over several branches. The class is already a MonoBehaviour, so a coroutine costs only the System.Collections import for IEnumerator.

I do not want to use WaitForSeconds for the pauses, because a tap could not cut it short without stopping the coroutine and repeating the remaining steps somewhere else. Instead each pause is a loop that yields a frame at a time and asks isRevealDue whether its step has come. That method is true when the reveal has been skipped or when enough time has passed since revealStart. One skip flag then satisfies every remaining wait, with no second path that shows the same things.

Both times are measured from the reply and not from the previous step. Badges are due at 0.8 seconds and buttons at 2, so an untouched screen offers its buttons about when it does today, and the stepping costs the player nothing. I read Time.realtimeSinceStartup so that a slowed or stopped time scale left over from the battle cannot hold the buttons back. If the application is suspended in the middle, the clock may have moved on by the time it returns, and the remaining steps simply appear together, which is harmless.

The tap belongs in Update, inside the branch that currently only returns. It counts only while revealing is true, so a tap before the reply does nothing and cannot skip a reveal that has not begun. Input.GetMouseButtonDown(0) covers a mouse, and by Unity's default also the first touch. Update runs before coroutines resume from a null yield, so a tap takes effect in the same frame.

As a timeline, suppose the reply comes at zero and the player taps at 0.3 seconds. Under the present lines both counters have been running since zero, the tap is ignored, and the buttons are due at 2 seconds. Under the new lines honor is running, the tap sets revealSkipped, and in that frame the badge counter opens and both button layers are asked to show. Without a tap, the badge counter opens at about 0.8 seconds and the buttons follow at about 2.

The button layers keep going through LateDisplayController, now with delayDisplay(0f), since the waiting has already been done. I prefer that to activating the layers directly, because that component probably does more than switch an object on. That zero is accepted as "show now" is an assumption that still has to be checked; a timer-based implementation would probably fire immediately or on the next frame.

A skip does not force a running spinner to its end. The only things these lines use on NumberSpinner are preFix and BeInterpolatedTo, and I would rather not guess at a way to finish it early. The counters go on spinning while the buttons are already usable, which is what a hurried player wants. The task asks for what remains to appear at once, and that holds.

showCounter takes the object, whether the value is a gain, and the value as text, and it returns the spinner or null. The numeric value goes to BeInterpolatedTo at the call site, exactly as it does now, so the helper does not have to fix a number type for HONOR and A_BADGE. Activating the object stays the first step, because GetComponentInChildren does not look into inactive objects by default. A badge value of zero now empties the spinner prefix too, as honor already does, so both display paths agree.

The calls ahead of the reveal, up to passing the two history numbers to battleDataMgr, stay in displayResultStage and still run as soon as the reply arrives. Only the presentation moves into the coroutine. One new dependency is that the controller's object must stay active until the buttons are shown, since deactivating it would stop the coroutine. That is probably so, because Update on the same object has to run to send the result at all. The comments at the top of the file, on Update and on displayResultStage also have to change, as they describe the old behaviour.

A test should pin down the sign rule first: labels without a spinner, with 5, 0 and -3 on each counter, expecting "+5", "0" and "-3" everywhere. For the pacing it should check that A_Badge has not been opened right after the reply, that it opens after 0.8 seconds, and that the buttons are requested at 2 seconds and not earlier. A tap between the first and second step should bring up badges and buttons in one frame, and a tap before the reply should leave the pacing untouched. A second tap after the buttons are out should change nothing, because revealing is false by then.

@@ -1,10 +1,12 @@
 /*
  * Shows the arena defeat screen. Start marks the result as DEFEAT and caches the league manager,
  * then the first Update runs battleEnd once, which sends the battle result and fills in the
- * opponent's name. The reply fills the honor and badge counters and reveals the buttons after two
- * seconds. The buttons leave through the loading scene.
+ * opponent's name. The reply starts a stepwise reveal: the honor counter, then the badge counter,
+ * then the buttons two seconds after the reply. A tap during the reveal shows all remaining steps
+ * at once. The buttons leave through the loading scene.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameCore;
@@ -31,6 +33,22 @@
 	private int wave = -1;
 
 	/// <summary>
+	/// Seconds after the reply at which the badge counter and the buttons appear.
+	/// </summary>
+	private const float BADGE_REVEAL_TIME = 0.8f;
+
+	private const float BUTTON_REVEAL_TIME = 2f;
+
+	/// <summary>
+	/// True from the reply until the buttons are shown; taps only count during that time.
+	/// </summary>
+	private bool revealing;
+
+	private bool revealSkipped;
+
+	private float revealStart;
+
+	/// <summary>
 	/// Never changed in this class, so league_ok's check always sees this initial value.
 	/// </summary>
 	private string result_status = "USER_RESOURCE";
@@ -43,15 +61,27 @@
 
 	/// <summary>
 	/// Start runs before the first Update, so battleDataMgr is already set when battleEnd first
-	/// uses it.
+	/// uses it. Later frames only watch for a tap that skips the running reveal.
 	/// </summary>
 	private void Update()
 	{
 		if (this.grade >= 0)
 		{
+			if (this.revealing && Input.GetMouseButtonDown(0))
+			{
+				this.revealSkipped = true;
+			}
 			return;
 		}
 		this.battleEnd();
+	}
+
+	/// <summary>
+	/// Uses real time, so a changed time scale cannot hold the reveal back.
+	/// </summary>
+	private bool isRevealDue(float seconds)
+	{
+		return this.revealSkipped || Time.realtimeSinceStartup - this.revealStart >= seconds;
 	}
 
 	private void InitDataManager()
@@ -82,54 +112,62 @@
 	}
 
 	/// <summary>
-	/// Zero or negative honor empties the spinner prefix. Without a spinner, the label adds + only
-	/// to positive values: 5 gives +5 and -3 gives -3.
+	/// Updates the managers as soon as the reply arrives, then starts the stepwise reveal.
 	/// </summary>
 	private void displayResultStage(A.ILB br)
 	{
 		MainDataManager.GetBattleManager().B(A.TBB.GZ.B);
 		MainDataManager.GetEquipCharManager().B(A.MEB.VBB.G);
 		this.battleDataMgr.C(br.HISTORY_ARENA_SEQ, br.TARGET_HISTORY_ARENA_SEQ);
-		this.Honor.SetActive(true);
-		NumberSpinner component = this.Honor.GetComponentInChildren<UILabel>().GetComponent<NumberSpinner>();
-		if (br.HONOR <= 0 && component != null)
-		{
-			component.preFix = string.Empty;
-		}
-		if (component != null)
-		{
-			component.BeInterpolatedTo(br.HONOR);
-		}
-		else
-		{
-			UILabel componentInChildren = this.Honor.GetComponentInChildren<UILabel>();
-			string text;
-			if (br.HONOR > 0)
-			{
-				text = "+" + br.HONOR;
-			}
-			else
-			{
-				text = br.HONOR + string.Empty;
-			}
-			componentInChildren.text = text;
-		}
-		this.A_Badge.SetActive(true);
-		NumberSpinner component2 = this.A_Badge.GetComponentInChildren<UILabel>().GetComponent<NumberSpinner>();
-		if (br.A_BADGE < 0 && component2 != null)
-		{
-			component2.preFix = string.Empty;
-		}
-		if (component2 != null)
-		{
-			component2.BeInterpolatedTo(br.A_BADGE);
-		}
-		else
-		{
-			this.A_Badge.GetComponentInChildren<UILabel>().text = "+" + br.A_BADGE;
-		}
-		this.buttonLayer.GetComponent<LateDisplayController>().delayDisplay(2f);
-		this.visitButtonLayer.GetComponent<LateDisplayController>().delayDisplay(2f);
+		this.revealSkipped = false;
+		this.revealStart = Time.realtimeSinceStartup;
+		this.revealing = true;
+		this.StartCoroutine(this.revealResult(br));
+	}
+
+	private IEnumerator revealResult(A.ILB br)
+	{
+		NumberSpinner honorSpinner = this.showCounter(this.Honor, br.HONOR > 0, br.HONOR + string.Empty);
+		if (honorSpinner != null)
+		{
+			honorSpinner.BeInterpolatedTo(br.HONOR);
+		}
+		while (!this.isRevealDue(BADGE_REVEAL_TIME))
+		{
+			yield return null;
+		}
+		NumberSpinner badgeSpinner = this.showCounter(this.A_Badge, br.A_BADGE > 0, br.A_BADGE + string.Empty);
+		if (badgeSpinner != null)
+		{
+			badgeSpinner.BeInterpolatedTo(br.A_BADGE);
+		}
+		while (!this.isRevealDue(BUTTON_REVEAL_TIME))
+		{
+			yield return null;
+		}
+		this.revealing = false;
+		this.buttonLayer.GetComponent<LateDisplayController>().delayDisplay(0f);
+		this.visitButtonLayer.GetComponent<LateDisplayController>().delayDisplay(0f);
+	}
+
+	/// <summary>
+	/// Only a gain keeps the spinner prefix. Without a spinner the label gets the text directly:
+	/// 5 gives +5, 0 gives 0 and -3 gives -3. Returns the spinner to start, or null.
+	/// </summary>
+	private NumberSpinner showCounter(GameObject counter, bool gained, string value)
+	{
+		counter.SetActive(true);
+		UILabel label = counter.GetComponentInChildren<UILabel>();
+		NumberSpinner spinner = label.GetComponent<NumberSpinner>();
+		if (spinner == null)
+		{
+			label.text = (gained ? "+" : string.Empty) + value;
+		}
+		else if (!gained)
+		{
+			spinner.preFix = string.Empty;
+		}
+		return spinner;
 	}
 
 	public void ok()
